When one of these UI tests goes wrong, the damage does not stay inside it. The docking test deletes its temporary layout XML only if everything before that succeeds. The MsgBox test can wait for ever when the expected dialog or its No button never becomes available, and an exception from the message box leaves its timer running on the shared thread. Please make both tests clean up after themselves on failure, and make the MsgBox test fail within a bounded time, saying what it was waiting for. Every existing check has to stay as strict as it is.

I start with the docking test, because its own comment admits the weakness: the file is deleted only if the body reaches the end. The call to File.Delete sits after the using block of the host form, so any failed assertion or exception inside that block jumps past it. Each run makes a new GUID for the name, so a later run never overwrites or removes the file either. A test that fails repeatedly leaves one more XML file in the temporary folder each time.

The MsgBox test has a worse failure. MsgBox.Show is modal, so the assertion after it runs only once the dialog closes, and the only thing that closes the dialog is the timer's tick handler. That handler looks for an open form whose type name is MsgBoxForm and returns when there is none or when it is not visible. Nothing counts those returns. If the form gets another name, the handler looks again every 200 ms without end, and the test neither passes nor fails.

The other branch is just as fragile. The handler stops the timer first and then takes element zero of the search for btnNo. If the search comes back empty, that index throws an IndexOutOfRangeException with the timer already stopped. What happens next depends on how Windows Forms handles exceptions on that thread, but no later tick will come to press anything. A disabled button is quieter still: PerformClick does nothing when the button cannot be selected, and the dialog just stays open.

Then there is the timer itself. It is disposed on the line after MsgBox.Show, so an exception from that call skips the disposal. A started Windows Forms timer stays alive until it is stopped, and this one lives on a thread that other tests share. It would keep looking for a MsgBoxForm and press btnNo in the first one that appears, which may belong to a quite different test. The resulting failure would point at the wrong place.

For the dialog I want one limit that covers every way of getting stuck, not a separate rescue for each. So the handler counts its ticks from the start and keeps running until MsgBox.Show returns. After 50 ticks it closes whatever forms are modal, which lets the call return and the test fail. At 200 ms a tick that is about ten seconds, generous for a message box and short enough for a test run. The limit becomes a named constant, because both the handler and the final assertion compare against it.

Leaving the timer running removes the protection that stopping it gave, namely that a later tick cannot press a button on a dialog that is already closing. A boolean takes over that duty. It is set just before PerformClick, and every following tick returns early unless the limit has passed. The gain is that a click which fails to close the dialog is now covered as well, whereas with a stopped timer nobody would notice.

I also treat a missing or unselectable btnNo as not ready yet, so the handler returns and tries again on the next tick. That is kinder to a dialog that enables its buttons a moment after it becomes visible, and it still ends in a failure if the button never comes. I take the first match and convert it with as, not by searching on for some other Button among the matches, so a first match of the wrong type does not pass unnoticed.

Two examples show the difference. Suppose the dialog's type is called MessageForm. Today the lookup yields null on tick 1, on tick 50 and on tick 5000, and the handler returns each time. With the limit, ticks 1 to 50 return the same way, tick 51 closes the modal form, MsgBox.Show returns, and the assertion fails with "Gave up waiting for a visible MsgBoxForm." Now suppose MsgBoxForm is there but has no btnNo. Today the first tick that sees it stops the timer and throws on the index. Afterwards the text becomes "Gave up waiting for a btnNo that can be pressed."

The assertion on the tick count has to come before the one on the result. A form that is closed by force probably yields Cancel, so the result check would fail too, but it would only say that No was expected, which hides the real cause. On a healthy run the count stays far below 50, and the check that the result is DialogResult.No stands exactly as it does now.

Closing the forms needs a little care. Application.OpenForms shrinks as forms close, so I copy the modal ones into a list before closing any, newest first in case one dialog has opened another. Forms that are not modal stay untouched, since the shared thread may own some. If a form refuses to close, or a dialog opens only after the limit, the next tick tries again. A dialog that refuses every time, or a native box that is not a Form at all, would still block. I accept that, because nothing in this handler can reach further safely.

For the layout file I considered a try and finally around the body, but that pushes the whole docking scenario one level deeper for the sake of one call. A small disposable that owns the path can be stacked directly above the using for the host form. The order also comes out right: the host, and the panel inside it, are disposed first and the file is removed afterwards, so a handle that the panel holds has had its chance to be released.

Disposal brings a trap of its own. If deleting throws while an assertion failure is on its way out, the new exception replaces the useful one. So the disposable swallows IOException. On its own that would weaken the test, because today a file that is still held open after loading makes the closing File.Delete throw and the test fail. I therefore keep that call where it is. On a passing run it normally finds nothing left and does nothing, since File.Delete accepts a missing file, and if the file is still locked it throws as before.

The timer gets an ordinary try and finally around MsgBox.Show, which is enough because only that call sits between starting the timer and disposing of it. The result variable is declared before the try so that the assertions can read it afterwards. If the call throws, the exception goes on unchanged, but the timer is gone before any other test uses the thread.

What has to hold afterwards is simple. The passing path still checks everything it checked, and one more condition applies, that the dialog is dealt with inside the limit. To try the new behaviour by hand, misspelling btnNo for a moment should give a failure with the matching text after roughly ten seconds. One thing remains to be checked: Ui.Run may have a time limit of its own, and if it is shorter than ten seconds, the constant should come down so that the clearer message wins.

@@ -3,7 +3,8 @@
  * style manager passes its style and its UseVisualStyle switch to controls created with the same
  * Container. The second saves a docking layout to XML, closes every window, and rebuilds it
  * through a factory callback, checking that positions survive. The third presses a MsgBox button
- * from a timer while the modal dialog is waiting.
+ * from a timer while the modal dialog is waiting. A failing test should leave no layout file,
+ * running timer or modal dialog behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class ValdaRoJobsTests
     {
+        // How many timer ticks the MsgBox dialog gets to open, take the click and close. At 200 ms
+        // a tick this is about ten seconds.
+        private const int MaxDialogTicks = 50;
+
         [Fact]
         public void Style_chosen_in_the_manager_reaches_the_controls_of_the_form()
         {
@@ -63,8 +68,10 @@
             Ui.Run(() =>
             {
                 // A GUID in the name keeps repeated runs from reading each other's layout; the
-                // file is deleted only if the body reaches the end.
+                // file is deleted even when the body fails, once the host and its panel are
+                // disposed.
                 string file = Path.Combine(Path.GetTempPath(), "valdaro-layout-" + Guid.NewGuid().ToString("N") + ".xml");
+                using (new TemporaryFile(file))
                 using (Form host = new Form { Size = new Size(900, 700) })
                 {
                     SoldarenDockingPanel panel = new SoldarenDockingPanel { Dock = DockStyle.Fill };
@@ -106,6 +113,8 @@
                     Assert.True(made["Document"].IsDocument);
                     panel.CloseAll();
                 }
+                // Reached only when the body succeeds. TemporaryFile keeps quiet about a file it
+                // cannot delete, so a layout file that is still held open fails the test here.
                 File.Delete(file);
             });
         }
@@ -118,22 +127,83 @@
                 // This is the Windows Forms timer, whose ticks arrive on this thread while
                 // MsgBox.Show's modal loop pumps messages, so the tick can reach the dialog.
                 Timer timer = new Timer { Interval = 200 };
+                // What the test is waiting for at the moment, kept for the failure message.
+                string waitingFor = "a visible MsgBoxForm";
+                bool pressed = false;
+                int ticks = 0;
                 timer.Tick += (s, e) =>
                 {
+                    // Past the limit the modal forms are closed, so that MsgBox.Show returns and the
+                    // test fails instead of waiting for ever. The timer runs on, so a dialog that
+                    // opens late or refuses to close is tried again on the next tick.
+                    if (++ticks > MaxDialogTicks)
+                    {
+                        CloseModalForms();
+                        return;
+                    }
+                    // After the press, ticks only count how long the dialog takes to close.
+                    if (pressed) return;
                     // The newest open form with that runtime type name is taken; until it exists
                     // and is visible, the tick returns and tries again 200 ms later.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MsgBoxForm");
                     if (dialog == null || !dialog.Visible) return;
-                    // Stopping first means a later tick cannot press a button on a dialog that is
-                    // already closing.
-                    timer.Stop();
-                    ((Button)dialog.Controls.Find("btnNo", true)[0]).PerformClick();
+                    // PerformClick does nothing on a button that cannot be selected, so such a
+                    // button is treated like one that is not there yet.
+                    waitingFor = "a btnNo that can be pressed";
+                    Button no = dialog.Controls.Find("btnNo", true).FirstOrDefault() as Button;
+                    if (no == null || !no.CanSelect) return;
+                    // Setting the flag first means a later tick cannot press a button on a dialog
+                    // that is already closing.
+                    pressed = true;
+                    waitingFor = "MsgBoxForm to close after btnNo";
+                    no.PerformClick();
                 };
                 timer.Start();
-                DialogResult result = MsgBox.Show("Salvar as alterações?", "Pergunta", MessageBoxButtons.YesNoCancel);
-                timer.Dispose();
+                DialogResult result;
+                try
+                {
+                    result = MsgBox.Show("Salvar as alterações?", "Pergunta", MessageBoxButtons.YesNoCancel);
+                }
+                finally
+                {
+                    // A timer left running could press btnNo in the dialog of a later test.
+                    timer.Dispose();
+                }
+                // Checked first, because the result of a dialog closed by force explains nothing.
+                Assert.True(ticks <= MaxDialogTicks, "Gave up waiting for " + waitingFor + ".");
                 Assert.Equal(DialogResult.No, result);
             });
         }
+
+        // Closes the modal forms, newest first. They are copied to a list because closing a form
+        // takes it out of Application.OpenForms.
+        private static void CloseModalForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                form.Close();
+        }
+
+        // Deletes a file at the end of a using block, whether or not the block succeeds.
+        private sealed class TemporaryFile : IDisposable
+        {
+            private readonly string path;
+
+            public TemporaryFile(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Throwing here would replace the exception that made the test fail.
+                }
+            }
+        }
     }
 }
